A workflow action can currently end up both processed and canceled, and it can be addressed to a person, a user group and any agent at once. The entity's own comments admit it prevents neither, so every caller has to remember the rules. We want the entity to offer safe ways to record processing, cancel, and assign to exactly one kind of recipient, refusing with an invalid-operation error once the action is processed or canceled. It should also tell whether an action is still open. Loading, mapping and direct property assignment must keep working as today, and the stored columns must not change.

The class holds the state of a workflow action as loose properties. `ProcessingDate` and `CanceledDate` are both nullable dates with plain `get; set;` accessors, and the comment on the second one says outright that nothing in the class prevents both from being set. An action that is processed and also canceled makes no sense to anyone reading it later, yet the entity accepts it silently.

The recipient has the same weakness. The comment above `ToBeProcessById` lists three independent ways to name who should process the action, and says that the class does not stop more than one being set at once. `ToBeProcessByAnyAgent` is a plain boolean, so reassigning an action from any agent to one person means setting the id and also remembering to turn the flag off. Whoever forgets the second step leaves an action addressed to two audiences.

The cause is that the rules exist only as remarks. Nothing here offers an operation that changes the related properties together, so each caller has to compose it from single assignments. I want the entity to own that: one operation for processing, one for canceling, and one for each kind of recipient, all of them refusing to touch an action that is already finished.

The obvious alternative is to put the checks into the setters. I reject that, because a setter sees only one value at a time and cannot know whether it is being called by business code or by the machinery that fills the object. The type is an AutoMapper destination mapped from `IssueWorkflowStageAction`, and the repository queries it from the context. Both probably assign properties in an order I do not control, and an existing row that already holds both dates has to remain loadable. A throwing setter could turn old data into a failure on read.

So the accessors stay exactly as they are and the rules go into methods next to them. `RecordProcessing` takes the person id and the date, `Cancel` takes the date, and `AssignToPerson`, `AssignToUserGroup` and `AssignToAnyAgent` cover the recipients. The caller passes the dates in instead of the entity reading the clock, which leaves the choice between local time and UTC where it is made now and keeps the methods easy to test.

All five need the same question answered first, namely whether the action is still open, and callers probably want that answer too. I expose it as `IsOpen`, true only when `ProcessingDate` and `CanceledDate` are both null. A private `EnsureOpen` throws `InvalidOperationException` when it is false. Because the check comes before any assignment, a refused call leaves the object untouched and never half changed.

`IsOpen` is derived and must not become a column. It has no setter, and I mark it `NotMapped` as well so that the intent does not hang on a convention. The price is that it cannot be translated into SQL: the repository starts from an `IQueryable` of this entity, and a filter there has to go on comparing the two dates directly. The comment on the property says so, since that is the mistake somebody would otherwise make first.

Take an action whose `ProcessingDate` is 1 March 2024 and whose `CanceledDate` is null. Under the present lines, a caller that assigns 5 March 2024 to `CanceledDate` succeeds, and the object then carries both dates. With the new method, `Cancel` called with 5 March finds `IsOpen` false, throws, and leaves `CanceledDate` null. If `ProcessingDate` is null as well, the same call sets `CanceledDate` to 5 March and `IsOpen` turns from true to false.

Now take an open action with `ToBeProcessByAnyAgent` set to true that should go to person A. Today, assigning A to `ToBeProcessById` leaves the flag true, so both recipients stand. `AssignToPerson` with A stores A, sets the flag to false and nulls the user group id together with its loaded group. Going the other way, `AssignToAnyAgent` nulls the person and the group and sets the flag to true.

The navigation properties need care. If only the id changed, `ToBeProcessBy` could still hold the previously loaded person, and the object would contradict itself until it was reloaded. So when the id differs, I null the navigation alongside it. When the id is the same, I leave the navigation alone: the loaded person still fits, and on a tracked entity, nulling a reference while its key is unchanged can be read by Entity Framework as severing the relationship, which would clear the key as well.

The same reasoning applies to `ProcessedByPerson` in `RecordProcessing` and to the group in `AssignToUserGroup`, so all three use the same comparison. For the recipients that are being withdrawn there is no such subtlety: the id and the navigation both become null, which is precisely a severed relationship and what I want saved.

Removal is a separate question. I keep `IsOpen` strictly about the two dates and state in its comment that a removed row is not considered, because folding that in would blur what the name promises. I also do not offer a way to reopen a finished action: whether that is allowed is a business decision, and a caller that really needs it can still assign the dates directly.

Two comments become misleading once the methods exist, the one about both dates and the one about the three recipients. Both still have to say that the setters are unrestricted, since that remains true, but they should point to the operations that keep the rules. A summary on the class explains the split, so that nobody later tightens the setters without thinking about loading and mapping.

Tests should pin the transitions: processing an open action sets the person and date and closes it, and any of the five methods on a processed or canceled action throws and changes nothing. Each assignment should be tried from each of the other two recipients, checking that ids, navigations and the flag end up consistent. One test should reassign the same person and confirm that the loaded object survives. Another should set both dates through the setters and confirm that this still works. Finally, it is worth checking that the model gains no column for `IsOpen`.

@@ -5,10 +5,17 @@
 
 namespace Pelbefen.DataAccess.Entities.Models;
 
+/// <summary>
+/// A workflow action that somebody has to process. It is open until it is processed or canceled.
+/// The setters are unrestricted because rows are loaded and mapped through them. Code that moves
+/// an action on should use <see cref="RecordProcessing"/>, <see cref="Cancel"/> and the AssignTo
+/// methods, which throw an <see cref="InvalidOperationException"/> if the action is not open.
+/// </summary>
 public partial class IssueWorkflowStageActionEF : HorizonEntityBase, IModificationInformation
 {
     /// <summary>
     /// Nullable. A null value means no processing date has been recorded for this action.
+    /// <see cref="RecordProcessing"/> sets it together with the person who processed the action.
     /// </summary>
     public DateTime? ProcessingDate
     {
@@ -23,6 +30,48 @@
     public PersonEF? ProcessedByPerson
     {
         get; set;
+    }
+
+    /// <summary>
+    /// True while the action is neither processed nor canceled. Derived from the two dates and
+    /// not stored, so it works on loaded entities but not inside a database query. Whether the
+    /// row was removed is not considered.
+    /// </summary>
+    [NotMapped]
+    public bool IsOpen => ProcessingDate == null && CanceledDate == null;
+
+    /// <summary>
+    /// Records who processed the open action and when.
+    /// </summary>
+    public void RecordProcessing(Guid personId, DateTime processingDate)
+    {
+        EnsureOpen();
+
+        // A person loaded for another id would contradict the new id.
+        if (ProcessedByPersonId != personId)
+        {
+            ProcessedByPerson = null;
+        }
+
+        ProcessedByPersonId = personId;
+        ProcessingDate = processingDate;
+    }
+
+    /// <summary>
+    /// Cancels the open action.
+    /// </summary>
+    public void Cancel(DateTime canceledDate)
+    {
+        EnsureOpen();
+        CanceledDate = canceledDate;
+    }
+
+    private void EnsureOpen()
+    {
+        if (!IsOpen)
+        {
+            throw new InvalidOperationException("The workflow action is already processed or canceled.");
+        }
     }
 
     /// <summary>
@@ -36,8 +85,8 @@
     }
 
     /// <summary>
-    /// CanceledDate and ProcessingDate are independent nullable dates. Nothing in this class
-    /// prevents both from being set.
+    /// CanceledDate and ProcessingDate are independent nullable dates. The setters do not prevent
+    /// both from being set; <see cref="Cancel"/> and <see cref="RecordProcessing"/> do.
     /// </summary>
     public DateTime? CanceledDate
     {
@@ -45,9 +94,9 @@
     }
 
     /// <summary>
-    /// There are three independent ways to name who should process the action: one person, any
-    /// member of a user group, or any agent. This class does not stop more than one being set at
-    /// once.
+    /// There are three ways to name who should process the action: one person, any member of a
+    /// user group, or any agent. The setters do not stop more than one being set at once; the
+    /// AssignTo methods set one and clear the other two.
     /// </summary>
     public Guid? ToBeProcessById
     {
@@ -72,6 +121,56 @@
     public bool ToBeProcessByAnyAgent
     {
         get; set;
+    }
+
+    /// <summary>
+    /// Assigns the open action to one person and to nobody else.
+    /// </summary>
+    public void AssignToPerson(Guid personId)
+    {
+        EnsureOpen();
+
+        if (ToBeProcessById != personId)
+        {
+            ToBeProcessBy = null;
+        }
+
+        ToBeProcessById = personId;
+        ToBeProcessByAnyMemberOfUserGroupId = null;
+        ToBeProcessByAnyMemberOfUserGroup = null;
+        ToBeProcessByAnyAgent = false;
+    }
+
+    /// <summary>
+    /// Assigns the open action to any member of one user group and to nobody else.
+    /// </summary>
+    public void AssignToUserGroup(Guid userGroupId)
+    {
+        EnsureOpen();
+
+        if (ToBeProcessByAnyMemberOfUserGroupId != userGroupId)
+        {
+            ToBeProcessByAnyMemberOfUserGroup = null;
+        }
+
+        ToBeProcessByAnyMemberOfUserGroupId = userGroupId;
+        ToBeProcessById = null;
+        ToBeProcessBy = null;
+        ToBeProcessByAnyAgent = false;
+    }
+
+    /// <summary>
+    /// Assigns the open action to any agent instead of a named person or user group.
+    /// </summary>
+    public void AssignToAnyAgent()
+    {
+        EnsureOpen();
+
+        ToBeProcessByAnyAgent = true;
+        ToBeProcessById = null;
+        ToBeProcessBy = null;
+        ToBeProcessByAnyMemberOfUserGroupId = null;
+        ToBeProcessByAnyMemberOfUserGroup = null;
     }
 
     /// <summary>
